The rule for what counts as a preselected hidden object (the item's Preselect flag, or its name listed in PreSelectItems) is spelled out three separate times: once when a stage is randomized on first launch and twice when saved state is restored. Restoring also repeats the same load-and-re-add body in two loops that differ only in which items they skip. If someone changes the preselection rule in one spot and misses another, first launch and later launches will quietly disagree about which items lead the list and get the first labels. The rule should live in one place. Restore order and results must stay exactly as they are today.

Two methods decide whether an item is preselected, and they use the same expression, `item.Preselect || PreSelectItems.Contains(item.name)`. RandomizeHO uses it to add an eligible item straight away instead of putting it into the random pool. LoadHO uses it twice. The first loop keeps only the preselected items. The second loop skips exactly those items. Nothing ties the three copies together except that they happen to be typed the same way.

LoadHO's two loops also share their whole body. Each calls `item.LoadState()`, then calls `AddHiddenObject(item)` when `item.IsInGame() && !item.IsFinded()`. The only difference is whether the preselection test is required to be true or to be false. The two copies have also drifted apart in layout. One wraps the body in the if block. The other uses `continue`, and its `item.LoadState()` line is indented with spaces while the rest uses tabs. That is a sign the loops have already been edited separately.

I want one small predicate, IsPreselected, and every copy of the expression replaced with a call to it. I also want one pass method that takes a bool saying which side of the predicate to restore. LoadHO then becomes two calls: preselected first, the rest second. The order has to stay two full passes over AllItems. The doc comment on LoadHO explains why: preselected entries must take the leading positions in SelectedItems, so that BeginHO pairs them with the first labels. That comment remains accurate, so it stays as it is.

I considered folding the restore into a single loop that splits items into two lists and adds them afterwards. That would change when `LoadState` runs relative to `AddHiddenObject`. Today every preselected item is loaded, and added when it is saved as in game and not found, before any other item is loaded. I cannot be sure that loading one item's state has no effect on a grouped sibling, so I keep the exact call order. A predicate delegate would also work, but a bool parameter is plainer in this file's style and there are only ever two passes.

Here is an example with AllItems holding A, B and C in that order. A has Preselect set and is saved as in game and not found. B is not preselected and is saved as in game and not found. C is named in PreSelectItems and is saved as found. Under the present lines, the first loop loads A and C and adds only A. The second loop loads B and adds it. SelectedItems ends as [A, B], and A takes label 0. Under the new lines, `RestoreHOItems(true)` loads A and C and adds A. `RestoreHOItems(false)` loads B and adds it. The result is the same [A, B] with the same LoadState sequence, A, C, B.

Edge cases stay as they were. An item in both DontSelectItems and PreSelectItems is still only consulted by RandomizeHO for exclusion; LoadHO never looks at DontSelectItems, now or after. A null entry in AllItems would throw on `item.Preselect` today. It throws at the same point inside the predicate, so I am not adding a guard that would change behaviour. In RandomizeHO the check still runs after the found and DontSelectItems skips, so the itemsCounter arithmetic described in its comment does not move.

Nothing outside this class calls LoadHO or RandomizeHO. The new helpers are private, just as those methods are. Public members such as PreSelectItems, GetHOItem and AllLabels keep their names and behaviour, so code that subscribes to the events or reads labels is unaffected.

For testing, the useful check is the second-launch path. A second controller on the same stage, after a first launch that selected a preselected item and a random one, should restore the preselected item first and bind it to the first label. The existing label assertion probably covers part of this already. It is also worth having a case where a PreSelectItems name has been found, to confirm it is loaded but not re-added.

@@ -336,7 +336,7 @@
 				{
 					if (AllItems[i].IsFinded()) continue;
 					if (DontSelectItems.Contains(AllItems[i].name)) continue;
-					if (AllItems[i].Preselect || PreSelectItems.Contains(AllItems[i].name))
+					if (IsPreselected(AllItems[i]))
 					{
 						AddHiddenObject(AllItems[i]);
 					}
@@ -806,32 +806,37 @@
         /// </summary>
         void LoadHO()
         {
+			RestoreHOItems(true);
+			RestoreHOItems(false);
+        }
+
+		/// <summary>
+		/// One pass of LoadHO: loads the saved state of every item whose preselection matches the
+		/// argument, and re-adds it when it is saved as in game and not found.
+		/// </summary>
+		void RestoreHOItems(bool preselected)
+		{
 			foreach (advHOItem item in AllItems)
 			{
-				if (item.Preselect || PreSelectItems.Contains(item.name))
-				{
-					item.LoadState();
-
-					if (item.IsInGame() && !item.IsFinded())
-					{
-						AddHiddenObject(item);
-					}
-				}
-			}
-
-			foreach (advHOItem item in AllItems)
-			{
-				if (item.Preselect || PreSelectItems.Contains(item.name))
+				if (IsPreselected(item) != preselected)
 					continue;
 
-                item.LoadState();
+				item.LoadState();
 
 				if (item.IsInGame() && !item.IsFinded())
 				{
 					AddHiddenObject(item);
 				}
-            }
-        }
+			}
+		}
+
+		/// <summary>
+		/// True for items flagged Preselect or named in PreSelectItems.
+		/// </summary>
+		bool IsPreselected(advHOItem item)
+		{
+			return item.Preselect || PreSelectItems.Contains(item.name);
+		}
 
 		/// <summary>
 		/// Only non-move actions refresh items here; level activation and deactivation trigger
